UIRemoteButton carries the remote's name, but only as a value for the control template to bind. When the name is cut off or left out of the layout, hovering the button gives the user no way to read it. Please add an opt-in setting, usable from XAML, that shows the remote name as the button's tooltip and keeps it current when the name changes. An empty name should give no tooltip. While the setting is on, it takes over any tooltip the button already has; switching it off clears the tooltip. Buttons that don't opt in must behave as they do today.

RemoteName is registered with null metadata, so the property system stores the value and tells nobody in this class when it changes. The header comment describes it as something for the template to bind, and that is all the button does with it. If a style gives the name little room, or omits it, the button holds exactly the text the user wants and has no way to offer it on hover.

A page author can work around this today by setting a tooltip on each button, but then the same name is supplied twice and both copies have to be kept in step. The button already owns the name, so it is the natural place to turn it into a tooltip. It should be a choice, though: some pages probably set their own tooltips, and a button that suddenly replaced those would be a regression. Hence a boolean dependency property, ShowNameAsToolTip, that defaults to false.

The important design point is where the work happens. Putting it in the CLR setter of RemoteName would look simpler, but XAML, bindings and styles write to the dependency property directly and skip the setter, so the tooltip would go stale in the most common uses. A property-changed callback runs whichever way the value arrives. RemoteName therefore needs metadata with a callback, and I keep its default explicitly null so its starting value is still the one the comment beside it documents. That comment says there is no change callback, which stops being true for RemoteName, so it has to be reworded too.

Another route would be to leave all this to the control template and bind a tooltip there. That ties the feature to one style, and every replacement template would have to repeat it. Using ToolTipService on the button itself works under any template, and it needs no new import, because the class already uses System.Windows.Controls.

The two properties can be set in either order, so both need a callback, and both lead to the same small method. Take RemoteName "Living Room" with the option on. Under the present registration the name is stored and the button's tooltip stays unset. With the new code, whichever of the two values arrives second finds the other in place and sets the tooltip to "Living Room". If the name later becomes "Bedroom", the name callback runs again and the tooltip reads "Bedroom".

An empty or null name deserves care, since a tooltip with an empty string can appear as a small blank box. In that case I clear the tooltip value instead of setting it. I prefer ClearValue to assigning null because a local null would still outrank a tooltip supplied by a style, while clearing lets such a value come through again. The same branch handles switching the option off.

Ownership is the remaining question. While the option is off, a name change must not touch the tooltip at all, so the name callback checks the option before doing anything; otherwise a page with its own tooltip would lose it on the first rename. While the option is on, the button owns the tooltip, and a local one set earlier is replaced and not restored afterwards. Remembering and restoring an earlier value would also mean remembering a possible binding, which is more machinery than this option warrants. I state the rule in the property's documentation so nobody is surprised by it.

Tests should pin down that a button with the option off and a caller's tooltip of "Help" still shows "Help" after RemoteName changes. They should also cover both orders of setting name and option, a rename while the option is on, a name going to null or empty, and turning the option off, each checked through ToolTipService.GetToolTip. One case should set RemoteName through SetValue or a binding instead of the wrapper, since that is the path a setter-based solution would miss.

@@ -1,7 +1,8 @@
 /*
  * Provides a Button subclass with four dependency properties for its control template to bind: a
  * remote image, a remote name and two margins. The default style key makes the button pick up the
- * style defined for this type rather than the plain Button style.
+ * style defined for this type rather than the plain Button style. A fifth property, which needs no
+ * support from the template, makes the button show the remote name as its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,22 +64,63 @@
             set { SetValue(ContentMarginProperty, value); }
         }
 
+        /// <summary>
+        /// dependency property, show the remote name as the tooltip of the button. While it is true
+        /// the button owns its tooltip and replaces any other local one; turning it off clears it.
+        /// </summary>
+        public bool ShowNameAsToolTip
+        {
+            get { return (bool)GetValue(ShowNameAsToolTipProperty); }
+            set { SetValue(ShowNameAsToolTipProperty, value); }
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// With null metadata there is no change callback and no custom default. RemoteImage and
-        /// RemoteName start as null, and the two margins start as a zero Thickness.
+        /// With null metadata there is no change callback and no custom default. RemoteName has a
+        /// callback so that the name tooltip can follow it. RemoteImage and RemoteName start as
+        /// null, and the two margins start as a zero Thickness.
         /// </summary>
         public static readonly DependencyProperty RemoteImageProperty = DependencyProperty.Register("RemoteImage", typeof(ImageSource), typeof(UIRemoteButton), null);
-        public static readonly DependencyProperty RemoteNameProperty = DependencyProperty.Register("RemoteName", typeof(string), typeof(UIRemoteButton), null);
+        public static readonly DependencyProperty RemoteNameProperty = DependencyProperty.Register("RemoteName", typeof(string), typeof(UIRemoteButton), new PropertyMetadata(null, OnRemoteNameChanged));
         /// <summary>
         /// The registered name strings must match the wrapper property names, or XAML and bindings
         /// will not resolve them.
         /// </summary>
         public static readonly DependencyProperty TitleMarginProperty = DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(UIRemoteButton), null);
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(UIRemoteButton), null);
+        public static readonly DependencyProperty ShowNameAsToolTipProperty = DependencyProperty.Register("ShowNameAsToolTip", typeof(bool), typeof(UIRemoteButton), new PropertyMetadata(false, OnShowNameAsToolTipChanged));
+
+        private static void OnRemoteNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIRemoteButton button = (UIRemoteButton)d;
+
+            // While the option is off the tooltip belongs to the page and must not be touched.
+            if (button.ShowNameAsToolTip)
+            {
+                button.UpdateNameToolTip();
+            }
+        }
+
+        private static void OnShowNameAsToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIRemoteButton)d).UpdateNameToolTip();
+        }
+
+        private void UpdateNameToolTip()
+        {
+            if (this.ShowNameAsToolTip && !string.IsNullOrEmpty(this.RemoteName))
+            {
+                ToolTipService.SetToolTip(this, this.RemoteName);
+            }
+            else
+            {
+                // Clearing, unlike setting null, lets a tooltip from a style apply again.
+                ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
 
         #endregion
     }
